Pulling to refresh on the recipe search results does nothing: the refresh command has an empty body, so the results are never fetched again and the refreshing state is never ended. A refresh should run the same search from its first page, replace the list with what comes back, even when that is nothing, and let scrolling load further pages again. A refresh that fails should leave the current results and paging as they are.

ExecuteRefreshCommand is an empty async void handler. A refresh gesture most likely sets IsRefreshing through a two-way binding before the command runs, and the handler does nothing to lower it again, so the indicator would probably keep spinning. Nothing is requested either. The loading method already does most of what a refresh needs, because it clears Recipes when the page is 1 and appends otherwise. What it lacks is a way to be asked for page 1 once the list has moved on.

The obvious route is to set _currentPage to 1 in the handler and call LoadDataAsync. That goes wrong when the request fails. With three pages loaded, _currentPage is 3; a failed refresh would leave it at 1 above a list that still holds three pages, and the next scroll would append page 2 a second time. The handler would have to learn the outcome and roll back. I prefer to give LoadDataAsync an optional restart argument and work from a local page: 1 when restarting, _currentPage otherwise. The field moves to 1 only once a successful answer is in hand, so there is nothing to undo. The default of false keeps calls without an argument loading the page they load today.

Two more things have to follow from a restart. An empty answer sets RemainingItemsThreshold to -1, which stops the list from asking for more. If the user had already reached the end, a refreshed list would stay stuck at its first page, so a restart that brings recipes sets the threshold back to 1. The empty branch also returns before the clear, so a refresh whose search no longer matches anything would keep showing stale recipes. On a restart that branch now clears Recipes and resets the page as well. For an ordinary load the empty branch still leaves Recipes alone, and the comment there has to say so.

Take 60 recipes over three pages with the threshold at -1. Today a refresh leaves all of that untouched. With the new behaviour, an answer of 20 recipes gives a list of 20, _currentPage 1 and threshold 1. An empty answer gives an empty list, page 1 and threshold -1. An unsuccessful one keeps 60, 3 and -1. If another load is already running, the _isLoadingData guard returns at once, so the refresh simply ends and the running load finishes undisturbed. I accept that over queueing a second request.

The handler lowers IsRefreshing after the load but does not raise it, since raising it from code could make a bound refresh view run the command again. Tests should pin down those three outcomes, the refresh during a running load, and that IsRefreshing ends false each time. Existing tests wait for Recipes.Count to exceed zero after opening the page, and the first load still fills the list for them.

@@ -181,8 +181,17 @@
             _loadingRemainData = false;
         }
 
+        /// <summary>
+        /// Runs the search again from page 1. If another load is already running, the refresh just
+        /// ends and that load carries on.
+        /// </summary>
         async void ExecuteRefreshCommand(object obj)
         {
+            await LoadDataAsync(true);
+
+            // Only lowered here, never raised: raising it from code could make a bound refresh
+            // view run this command again.
+            IsRefreshing = false;
         }
 
         void ExecuteTapFavoriteRecipeCommand(Recipe recipe)
@@ -193,7 +202,11 @@
 
         #region Metodos
 
-        async System.Threading.Tasks.Task LoadDataAsync()
+        /// <summary>
+        /// Loads _currentPage, or page 1 when restart is true. A restart moves _currentPage back
+        /// to 1 only after a successful response, so a failed one leaves list and paging alone.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadDataAsync(bool restart = false)
         {
             if (_isLoadingData)
                 return;
@@ -202,9 +215,10 @@
 
             try
             {
-                // The request uses the current _searchText and _currentPage. A failed response
-                // (IsSuccess false) changes nothing.
-                var rr = await SessionManager.Instance.RecetasBuscar(_searchText, _currentPage);
+                var page = restart ? 1 : _currentPage;
+                // The request uses the current _searchText and the page chosen above. A failed
+                // response (IsSuccess false) changes nothing.
+                var rr = await SessionManager.Instance.RecetasBuscar(_searchText, page);
 
                 if (rr.IsSuccess)
                 {
@@ -212,15 +226,27 @@
                     {
                         // Setting the threshold to -1 stops the CollectionView from raising
                         // RemainingItemsThresholdReached, so no more pages are requested after an
-                        // empty one. Returning here also skips the page 1 clear, so an empty first
-                        // result leaves Recipes as it was.
+                        // empty one. Returning here also skips the page 1 clear below, so only a
+                        // restart empties Recipes when nothing matches any more.
                         RemainingItemsThreshold = -1;
+                        if (restart)
+                        {
+                            _currentPage = 1;
+                            Recipes?.Clear();
+                        }
                         return;
                     }
 
                     // Only page 1 replaces the list; later pages append to it.
-                    if (_currentPage == 1)
+                    if (page == 1)
                         Recipes?.Clear();
+
+                    if (restart)
+                    {
+                        // An earlier empty page may have switched the threshold event off.
+                        _currentPage = 1;
+                        RemainingItemsThreshold = 1;
+                    }
 
 
                     foreach (var model in rr.SuccessResponse)
